Writing a device name can silently corrupt the customer settings of an image. The name is always written as a fixed 48-byte block, but nothing checks that the name record is long enough to hold it. If the record is shorter, the write runs into the records after it, and the result is then given a fresh CRC. The name reader has the same gap: it reads 48 bytes whatever the record's declared length is.

The three record walkers also disagree on edge cases. A record cut off by the end of the image, or an image with nothing after the header, raises a raw end-of-stream error instead of the usual not-found error.

Reading and writing the name should refuse a record too short for the slot. All record lookups should treat truncated or empty settings areas the same way.

The settings area after the image header is a run of records: a type byte, a little-endian two-byte length, then the value. Three methods walk these records: getDataByID, getDeviceName and getDeviceNameStart. Each has its own copy of a do-while loop. They are almost the same, but not quite. getDeviceNameStart reads the length before it checks for the 0xff end marker. The other two check the marker first. Once getDeviceNameStart and getDeviceName find the name record, neither looks at cust_length again.

That last point is the real danger. getDeviceNameStart returns the position just past the length bytes, plus 4 in the old layout. setDeviceName then writes DEVICE_NAME_SLOT bytes there without condition. Take an old-layout image whose record 12 starts at offset 100 and declares a length of 10. The value starts at 103 and the name offset comes back as 107. setDeviceName then overwrites bytes 107 through 154. Everything past byte 112 belongs to the following records. The image is then recomputed with a valid CRC and padded, so the damage ships quietly. If the record sits near the end of the buffer, the same write throws an IndexOutOfRangeException instead, which is no better. getDeviceName has the matching read-side problem: it decodes 48 bytes that may belong to other records.

The walks also break at the edges. All three use do-while, so the first iteration runs even when the header has used up the whole buffer. ReadByte then throws EndOfStreamException. Suppose the buffer ends right after a type byte that is not 0xff. ReadUInt16 throws EndOfStreamException in every walker. In getDeviceNameStart the same happens when the final byte is the 0xff marker, because it reads the length first. So callers get one of two kinds of failure for what is really "the record is not there". Only the not-found exception is the documented one.

I want one walker that every lookup goes through, plus a bounds check at the one place where a name offset is produced. A private findRecord takes a BinaryReader that is already past the header. It returns the value offset of the first record of the requested type, with the declared length as an out parameter, or -1. It loops with a while on Position < Length, so a settings area with no records ends the walk cleanly. It checks for 0xff before anything else. Before reading the length it checks that two bytes remain, and if not it stops, writing "read_end_truncated" to the console. To skip a value it sets the stream position to the smaller of the end and value_start plus the length. That behaves like the old ReadBytes skip: a length that runs past the end just ends the walk. It keeps the old console messages too, "read_end_abnormal" on the marker and "read_end_normal1" when the loop ends. When it finds a match it leaves the reader at the start of the value.

I considered fixing each of the three loops in place. That would keep three copies of the same subtle rules, and the ordering slip in getDeviceNameStart shows how those copies drift apart. Another idea was a helper that returns the whole value array for each record. But setDeviceName needs an offset into the caller's buffer, not a copy, so an offset-returning walker serves both uses. getDataByID can still return br.ReadBytes(cust_length) from where the walker leaves the reader. That keeps its documented behaviour of returning a shorter array when the length runs past the end.

getDeviceNameStart keeps its header read and its over268b decision unchanged. The layout choice now comes down to two values. The record id is CUST_IDS_NAME_SETTING_279 on CRC32 code images and CUST_IDS_BT_MAIN_SETTING otherwise. The bytes to skip before the name are 0 on CRC32 code images and 4 otherwise, for the signature. When findRecord finds the record, the method makes two checks: the declared length must be at least the skip plus DEVICE_NAME_SLOT, and the slot must end inside buf. If either fails, it throws "device_name_slot_too_short". Otherwise it returns the value offset plus the skip. A missing record still reaches the existing "device_name_not_found" throw after the using block. The 107 example above now throws before setDeviceName writes anything: 10 is less than 4 plus 48.

getDeviceName no longer walks anything itself. It asks getDeviceNameStart for the offset and copies DEVICE_NAME_SLOT bytes from buf. It decodes them with Utils.getUTF8 as before. Because the offset is already checked, the copy cannot run past the array, and it cannot read into a neighbouring record. It also cannot disagree with the place setDeviceName writes to, since both now go through the same code.

The fixed width 48 currently appears as a bare literal in several spots. I give it a private constant, DEVICE_NAME_SLOT, and use it in setDeviceName's buffer and length check, in the slot check and in getDeviceName. The user-facing message "Device Name can not exceed 48 bytes." stays word for word. So do the empty-name check and its order before the lookup: an invalid name is still rejected before the image is touched.

A few results change, and the task asks for them. setDeviceName and getDeviceName now throw device_name_slot_too_short for a name record too short to hold the slot. Before, they corrupted the image or returned bytes from a foreign record. Truncated record headers and empty settings areas now end in data_not_found or device_name_not_found instead of EndOfStreamException. Nothing changes for well-formed images. The test helper builds record 12 with a declared length of 52, exactly 4 plus 48, so the existing round trips should still pass: the Earbud name read and the rename to a UTF-8 name with an umlaut. getDeviceLR and the stub's use of getDataByID see the same arrays as before. The CRC32 images probably declare at least 48 bytes for record 21, since the firmware reads that record back as the name. That is worth confirming against a real image.

Two comments become false and need fixing. The file header comment says each method walks the records itself. The getDeviceNameStart inline notes describe reading the length before the marker check. I rewrite both to describe the shared walk and the slot check. I keep the worked offset example for the old layout. The getDataByID summary stays true as written.

Tests should pin the new edges. An old-layout image whose record 12 has length 51 should make setDeviceName throw without changing a single byte of the input, and getDeviceName should throw the same way. A length of exactly 52 should succeed, and the bytes after the record should be unchanged. For the walker, two buffers are useful: one where the header is followed by a lone type byte, and one where the last byte is 0xff. Both should give data_not_found from getDataByID, not EndOfStreamException. A record whose declared length runs past the end should still come back as a shorter array from getDataByID.

The order of work inside setDeviceName does not change. The name is validated, the offset is found and checked, and only then is buf patched. A bad record leaves the caller's array untouched, so the "buf itself is modified" note on setDeviceName only applies once the write can succeed.

@@ -1,10 +1,10 @@
 /*
  * Reads and rewrites fields in the customer settings area of a firmware image. That area follows
  * the image header as a run of records, each a one-byte type, a two-byte length and a value.
- * getDataByID, getDeviceName and getDeviceNameStart each walk those records from just past the
- * header, and stop at a 0xff type or the end of the stream. getDeviceLR builds on getDataByID.
- * setDeviceName uses getDeviceNameStart to patch the name in place, then recomputes the CRC and
- * pads the image.
+ * getDataByID and getDeviceNameStart share one walk of those records from just past the header,
+ * which stops at a 0xff type, the end of the stream or a record cut off by the end. getDeviceLR
+ * builds on getDataByID; getDeviceName reads the slot getDeviceNameStart finds. setDeviceName
+ * uses getDeviceNameStart to patch the name in place, then recomputes the CRC and pads the image.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         public const byte CUST_IDS_NAME_SETTING_279 = 21;
 
         /// <summary>
+        /// Width of the device name slot inside the name record's value.
+        /// </summary>
+        private const int DEVICE_NAME_SLOT = 48;
+
+        /// <summary>
         /// Values that getDeviceLR returns.
         /// </summary>
         public const string DeviceLeft = "Left";
@@ -42,7 +47,7 @@
             // Fixed 48-byte slot; bytes past the encoded name stay zero, so a shorter name fully
             // overwrites a longer old one. The limit counts UTF-8 bytes: 16 three-byte characters
             // (48 bytes) fit, but 17 do not.
-            byte[] device_name_buf = new byte[48];
+            byte[] device_name_buf = new byte[DEVICE_NAME_SLOT];
 
             byte[] byteArray = Encoding.UTF8.GetBytes(device_name);
 
@@ -50,7 +55,7 @@
             {
                 throw new Exception("Device Name can not be empty.");
             }
-            if (byteArray.Length > 48)
+            if (byteArray.Length > DEVICE_NAME_SLOT)
             {
                 throw new Exception("Device Name can not exceed 48 bytes.");
             }
@@ -59,6 +64,8 @@
             {
                 device_name_buf[i] = byteArray[i];
             }
+            // getDeviceNameStart only returns an offset whose record can hold the whole slot, so
+            // the copy below never reaches the records that follow; otherwise buf is left untouched.
             int dn_start = getDeviceNameStart(buf);
             for (int i = 0; i < device_name_buf.Length; i++)
             {
@@ -89,7 +96,8 @@
         /// <summary>
         /// Returns the byte offset of the 48-byte name inside buf. The CRC32 layout applies only
         /// when the header has a code header and format_version equals FORMAT_VERSION_CRC32;
-        /// otherwise the older layout is used.
+        /// otherwise the older layout is used. Throws device_name_slot_too_short when the name
+        /// record's declared length, or buf itself, cannot hold the whole slot.
         /// </summary>
         static public int getDeviceNameStart(byte[] buf)
         {
@@ -102,41 +110,24 @@
                     over268b = (img.format_version == VersionCheckUtil.FORMAT_VERSION_CRC32);
                 }
 
-                do
-                {
-                    // Unlike the other two walkers, this one reads the length before checking for
-                    // the 0xff end marker.
-                    byte cust_type = br.ReadByte();
-                    UInt16 cust_length = br.ReadUInt16();
-                    if (cust_type == 0xff)//CUST_IDS_END
+                // CRC32 images keep the name at the start of record 21's value. Older images keep a
+                // 4-byte signature first and the name after it in record 12. Example: type byte at
+                // 100, length at 101–102, value at 103, name at 107.
+                byte name_id = over268b ? CUST_IDS_NAME_SETTING_279 : CUST_IDS_BT_MAIN_SETTING;
+                int name_skip = over268b ? 0 : 4;
+                int cust_length;
+                int value_start = findRecord(br, name_id, out cust_length);
+                if (value_start >= 0)
+                {
+                    // The whole slot must lie inside the record's value and inside buf, or writing
+                    // the name would overwrite the records that follow.
+                    if (cust_length < name_skip + DEVICE_NAME_SLOT
+                        || value_start + name_skip + DEVICE_NAME_SLOT > buf.Length)
                     {
-                        Console.WriteLine("read_end_abnormal");
-                        break;
+                        throw new Exception("device_name_slot_too_short");
                     }
-                    if (over268b)//CRC32, device_name
-                    {
-                        if (cust_type == CUST_IDS_NAME_SETTING_279)
-                        {
-                            // The stream now sits just past the type and length bytes, which is
-                            // where the value, and so the name, begins.
-                            return (int)br.BaseStream.Position;
-                        }
-                    }
-                    else
-                    {
-                        if (cust_type == CUST_IDS_BT_MAIN_SETTING)//old
-                        {
-                            // In the old layout the value starts with a 4-byte signature and the
-                            // name follows it. Example: type byte at 100, length at 101–102, value
-                            // at 103, name at 107.
-                            return (int)br.BaseStream.Position + 4;
-                        }
-                    }
-                    // Skips the value to reach the next record. Hitting the end marker or the end
-                    // of the stream falls through to the throw below.
-                    br.ReadBytes((int)cust_length);
-                } while (br.BaseStream.Position != br.BaseStream.Length);
-                Console.WriteLine("read_end_normal1");
+                    return value_start + name_skip;
+                }
             }
             throw new Exception("device_name_not_found");
         }
@@ -171,49 +162,16 @@
             }
         }
         /// <summary>
-        /// Same walk and layout choice as getDeviceNameStart, but it returns the 48 name bytes
-        /// decoded by Utils.getUTF8.
+        /// Returns the 48-byte slot that getDeviceNameStart locates, decoded by Utils.getUTF8, and
+        /// throws the same exceptions it does.
         /// </summary>
         public static string getDeviceName(byte[] buf)
         {
-            using (BinaryReader br = new BinaryReader(new MemoryStream(buf)))
-            {
-                img_header_data_t img = img_header_data_t.read(br);
-                bool over268b = false;
-                if (img.code_header != null)
-                {
-                    over268b = (img.format_version == VersionCheckUtil.FORMAT_VERSION_CRC32);
-                }
-
-                do
-                {
-                    byte cust_type = br.ReadByte();
-                    if (cust_type == 0xff)
-                    {
-                        Console.WriteLine("read_end_abnormal");
-                        break;
-                    }
-                    UInt16 cust_length = br.ReadUInt16();
-                    if (over268b)//CRC32, NEW device name
-                    {
-                        if (cust_type == CUST_IDS_NAME_SETTING_279)
-                        {
-                            return Utils.getUTF8(br.ReadBytes(48));
-                        }
-                    }
-                    else
-                    {
-                        if (cust_type == CUST_IDS_BT_MAIN_SETTING)
-                        {
-                            br.ReadBytes(4);//Signature 
-                            return Utils.getUTF8(br.ReadBytes(48));
-                        }
-                    }
-                    br.ReadBytes((int)cust_length);
-                } while (br.BaseStream.Position != br.BaseStream.Length);
-                Console.WriteLine("read_end_normal1");
-            }
-            throw new Exception("device_name_not_found");
+            // getDeviceNameStart has already checked that the whole slot lies inside the record.
+            int dn_start = getDeviceNameStart(buf);
+            byte[] name = new byte[DEVICE_NAME_SLOT];
+            Array.Copy(buf, dn_start, name, 0, DEVICE_NAME_SLOT);
+            return Utils.getUTF8(name);
         }
 
         /// <summary>
@@ -227,24 +185,50 @@
             {
                 img_header_data_t read_image_header_data = img_header_data_t.read(br);
 
-                do
-                {
-                    byte cust_type = br.ReadByte();
-                    if (cust_type == 0xff)
-                    {
-                        Console.WriteLine("read_end_abnormal");
-                        break;
-                    }
-                    UInt16 cust_length = br.ReadUInt16();
-                    if (cust_type == cust_idx)
-                    {
-                        return br.ReadBytes((int)cust_length);
-                    }
-                    br.ReadBytes((int)cust_length);
-                } while (br.BaseStream.Position != br.BaseStream.Length);
-                Console.WriteLine("read_end_normal1");
+                int cust_length;
+                if (findRecord(br, cust_idx, out cust_length) >= 0)
+                {
+                    return br.ReadBytes(cust_length);
+                }
             }
             throw new Exception("data_not_found, cust_id=" + cust_idx);
+        }
+
+        /// <summary>
+        /// Walks the records from the reader's position, which must be just past the header, and
+        /// returns the offset of the value of the first record whose type is cust_idx, with its
+        /// declared length in cust_length. Returns -1 when the walk meets a 0xff type, reaches the
+        /// end of the stream, or finds a record whose length bytes are cut off by the end. On
+        /// success the reader is left at the start of the value.
+        /// </summary>
+        private static int findRecord(BinaryReader br, byte cust_idx, out int cust_length)
+        {
+            cust_length = 0;
+            long end = br.BaseStream.Length;
+            while (br.BaseStream.Position < end)
+            {
+                byte cust_type = br.ReadByte();
+                if (cust_type == 0xff)//CUST_IDS_END
+                {
+                    Console.WriteLine("read_end_abnormal");
+                    break;
+                }
+                if (end - br.BaseStream.Position < 2)
+                {
+                    Console.WriteLine("read_end_truncated");
+                    break;
+                }
+                cust_length = br.ReadUInt16();
+                long value_start = br.BaseStream.Position;
+                if (cust_type == cust_idx)
+                {
+                    return (int)value_start;
+                }
+                // Skips the value; a length that runs past the end simply ends the walk.
+                br.BaseStream.Position = Math.Min(end, value_start + cust_length);
+            }
+            Console.WriteLine("read_end_normal1");
+            return -1;
         }
     }
 }
